When the new management server address is https, the Failover registrar passes on only the host name. The port is set for plain http and for nothing else, so after moving to a server on a different port the Failover config probably keeps the port of the old one, and nobody can say otherwise. Let code that uses the registrar choose, as an option, the port to set when the address is https. Refuse a number that cannot be a port at the moment it is given. Without the option, every registration must behave as it does today.

The registrar takes the new address and fills a settings object from it. The host name is always assigned from `newManagementServerAddress.Host`. The port is assigned only when `Scheme` equals `Uri.UriSchemeHttp`. For https the branch is skipped, nothing touches `ServerPort`, and nothing tells the caller that the port was passed over.

That looks deliberate rather than a slip. The port of an https address is the secure one, and the Failover config probably expects the port for plain http, so copying 443 into it could well point the service at the wrong endpoint. The gap is that the registrar has no way to learn the right number. When the old server listens on one port and the new one on another, the config ends up with a new host name and, most likely, the old port beside it. I infer that from `ServerPort` never being set here; how the settings class treats an unset port still has to be checked.

The most direct alternative is to widen the condition so that https also assigns `newManagementServerAddress.Port`. I reject it because it changes what every https registration writes today, and it guesses at a value that this code pointedly avoids. Only the caller knows which port the Failover server should use, so the caller should supply it, and silence should keep meaning that no port is set.

For the shape of the option I prefer a nullable property, `ServerPortForHttps`, over another constructor parameter. The injecting constructor already takes six arguments, and the parameterless one would need a twin as well. A property works with both and leaves their signatures alone. Null is a natural default: it says that no port was chosen, which a zero would say only by convention. The value has to be in place before `Execute` runs, which is easy for whoever creates the registrar.

Take an https address with host `mgmt01` and port 443. Under the present lines `ServerHostName` becomes `mgmt01` and `ServerPort` is never assigned. Under the new lines the result is identical while the property is null. With the property set to 8080, `ServerHostName` is still `mgmt01` and `ServerPort` becomes 8080; the 443 from the address is not used. Now take a plain http address with host `mgmt01` and port 8081. Both the present and the new lines assign 8081, even when the property holds 8080, because an explicit http address already answers the question and the option speaks only for https.

The choice of port moves into a small helper, `GetServerPort`, that returns a nullable number: the address's own port for http, the configured one for https, and null for any other scheme. `Execute` then assigns `ServerPort` only if there is a value. Keeping the third case separate matters. Today an address with some other scheme sets no port, and a plain else branch would quietly start applying the https option to it. Comparing with `Uri.UriSchemeHttps` mirrors the existing comparison, and `Uri` normalises the scheme to lower case, so the spelling of the input makes no difference.

Validation belongs in the setter. A bad port found only during registration would surface far from the code that supplied it, and perhaps after the value had gone into the config. So the setter throws `ArgumentOutOfRangeException` for anything below 1 or above 65535. Zero is refused too, since it is not a port a client can connect to. Comparing a null `int?` with either bound yields false, so null passes through and can be used to clear an earlier choice. A refused value leaves the previous one in place, because the field is written only after the check.

The success message names only the host name, and I leave it so. It says nothing about the port for http either, and changing its text would alter output that the option has no need to alter. The comments do need attention: the one at the top describes the port as something written for plain http, and the summary on `Execute` does not mention the port at all. Both should state the rule for https, in words that promise only that no port is set, not what the file then contains.

Tests should pin the default first: an https address with the property left null assigns no port. Next come https with 8080 configured, which should save 8080 rather than the address's port, and http with the same property set, which should save the address's port. For the setter, 1, 65535 and null are accepted, while 0, -1 and 65536 throw. The injecting constructor already accepts a file service, so a fake one can probably capture what is saved without a real config file.

@@ -1,6 +1,7 @@
 /*
  * Points the Failover server at a newly registered management server by writing the new address's
- * host name, and for plain http also its port, into the Failover config file. The default
+ * host name, and for plain http also its port, into the Failover config file. For an https address
+ * no port is set unless ServerPortForHttps has been given one. The default
  * constructor wires in the Failover service name and resources, a three-minute timeout, and real
  * file, service-controller and web-request factories. The second constructor lets each of these be
  * injected and passes the timeout and factories on to the base registrar.
@@ -24,7 +25,11 @@
     public class FailoverSetManagementServerRegistrar : SetManagementServerRegistrarBase
     {
         private readonly IFileService _fileService;
+        private const int MinServerPort = 1;
+        private const int MaxServerPort = 65535;
+
         private readonly IFailoverServerResources _oemFailoverResources;
+        private int? _serverPortForHttps;
 
         public FailoverSetManagementServerRegistrar()
             : this(
@@ -48,7 +53,32 @@
         }
 
         /// <summary>
+        /// The server port to set when the new management server address is https. The port of the
+        /// https address itself is never used. Null, the default, sets no port for such an address.
+        /// Plain http addresses always use their own port.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">The value is not a valid port number.</exception>
+        public int? ServerPortForHttps
+        {
+            get
+            {
+                return _serverPortForHttps;
+            }
+            set
+            {
+                // Null compares false with both bounds and is accepted.
+                if (value < MinServerPort || value > MaxServerPort)
+                {
+                    throw new ArgumentOutOfRangeException(nameof(value), value, Invariant($"The port must be between {MinServerPort} and {MaxServerPort}."));
+                }
+
+                _serverPortForHttps = value;
+            }
+        }
+
+        /// <summary>
         /// Update the Management server address information in the respective failoverservice config files.
+        /// The port is set from a plain http address, or from ServerPortForHttps for an https address.
         /// </summary>
         protected override Status Execute(Uri newManagementServerAddress)
         {
@@ -62,9 +92,10 @@
             {
                 ServerHostName = newManagementServerAddress.Host,
             };
-            if (newManagementServerAddress.Scheme == Uri.UriSchemeHttp)
+            int? serverPort = GetServerPort(newManagementServerAddress);
+            if (serverPort.HasValue)
             {
-                failoverConfigSettings.ServerPort = newManagementServerAddress.Port;
+                failoverConfigSettings.ServerPort = serverPort.Value;
             }
 
             // A save that throws XmlException returns a logged FilesAccessError and skips the
@@ -83,5 +114,23 @@
 
             return Status.SuccessStatus();
         }
+
+        /// <summary>
+        /// Returns the port to set for the given address, or null when no port should be set.
+        /// </summary>
+        private int? GetServerPort(Uri newManagementServerAddress)
+        {
+            if (newManagementServerAddress.Scheme == Uri.UriSchemeHttp)
+            {
+                return newManagementServerAddress.Port;
+            }
+
+            if (newManagementServerAddress.Scheme == Uri.UriSchemeHttps)
+            {
+                return ServerPortForHttps;
+            }
+
+            return null;
+        }
     }
 }
